When local backup discovery finds deleted backups still to be removed from a host, it asks the host to remove all of them at once. It clears the matching deleted-item records only if that single request succeeds. With a large backlog, one unsuccessful request means no progress is recorded, and the next discovery repeats everything.

Please remove deleted backups in batches of at most 50 per storage, clearing each batch's records once the host confirms it. Stop at the first batch that is not confirmed, leaving the rest for the next discovery. The deletion message will then appear once per batch, with that batch's count.

For a local storage with deleted-item records, the present code projects every record to its backupId, passes the whole array to DeleteBackupsAsync, and calls BatchDeleteAsync on the records only when storage info comes back. Otherwise, as the comment there says, the same records are found again by the next discovery. That is safe, but it is all or nothing: the size of the request is whatever the backlog happens to be, and one bad answer discards the bookkeeping for all of it.

The need is for progress that survives a partial failure. The confirmation signal already exists, a non-null storageInfo, and so does the cleanup that follows it. What is missing is a smaller unit to apply them to. I split deletedBackups with Chunk and run the existing pair of steps, remove then clear, for each piece. The order inside a piece stays as it is, so a record never disappears before the host has answered for its backup.

Take 120 deleted records. Under the present lines the host gets one request with 120 ids, and if no storage info returns, all 120 records stay. Under the new lines the requests carry 50, 50 and 20 ids. If the second returns nothing, the first 50 records are already cleared, the third request is never sent, and 70 records remain for the next discovery. With 3 records there is a single batch of 3, so the request and the cleanup are the same as today.

The storage info needs more care than the ids. Each removal returns info about the storage, and after the first of three batches it may well still list backups that the later batches are about to remove. Syncing that could bring deleted backups back as registered ones. So I do not sync between batches: storageInfo is overwritten on each pass, and only the value left after the final batch goes on. When a batch is not confirmed, the variable is null as the loop breaks, so stale info from an earlier batch cannot leak through. The code after this block probably treats null as it does now, by skipping the sync, since null is already a possible outcome here.

Exceptions keep their route. The summary on DeleteBackupsAsync says they are logged and rethrown so that the caller's catch records the storage as failed. One thrown in batch two leaves the loop the same way, with batch one already cleared. Storage info from batch one is lost in that case, but the next discovery asks the host again, either through the remaining records or through the separate info query.

I considered carrying on with later batches after an unconfirmed one. I prefer to stop: a host that fails to answer one removal will probably fail the next, and continuing could end with good info from the last batch while an earlier batch is still unresolved, which is exactly the stale picture I want to avoid. I also considered a cancellation check between batches, but this code runs under the catch mentioned above, which would probably turn a cancellation into an ordinary storage error, so I leave that out.

The limit is a private constant, DeletedBackupBatchSize, set to 50. Making it configurable would mean touching the action's configuration contract, which seems too much for a value nobody has needed to tune. Two records sharing a backupId could now land in different batches, so the host might be asked for a backup it has already removed. The present retry can already repeat ids in later discoveries, so the host probably tolerates this, but it is worth checking.

Tests should pin the boundaries: 50 records give one removal request, 51 give two with 50 and 1 ids. With 120 records and no storage info from the second request, they should assert that only the first 50 record ids reach BatchDeleteAsync and that no third request goes out. With all three confirmed, the info handed on for syncing must be the one from the third answer.

@@ -2,8 +2,8 @@
  * Discovers backups on network and local storages as a job action and reports, for each storage,
  * how many backups were registered and deleted. ExecuteAsync loads all storages once, then syncs
  * non-temporary network storages through the network storage service. Next, for each local
- * storage, it resolves the managed host and its agent, removes backups recorded as deleted or asks
- * the host for storage info, and hands that info to the local storage service. Errors are
+ * storage, it resolves the managed host and its agent, removes backups recorded as deleted in
+ * batches or asks the host for storage info, and passes it to the local storage service. Errors are
  * collected per storage instead of thrown, so one failing storage does not stop the rest. The
  * collected count decides between success, warning and failure.
  */
@@ -37,6 +37,10 @@
     /// </summary>
     public sealed class BackupDiscoveryAction : AgentAction
     {
+        // Upper limit of backups sent to a host in one removal command, so that a failure leaves
+        // at most the current and later batches to the next discovery.
+        private const int DeletedBackupBatchSize = 50;
+
         private readonly INetworkStorageService networkStorageService;
         private readonly ILocalStorageService localStorageService;
 
@@ -175,24 +179,31 @@
                         GraphPath.DeletedItems,
                         options: new[] { new FilterOption(storageIdFilter) });
 
-                    localStorageInfo storageInfo;
-
-                    // When deleted records exist, the storage info returned by the removal command
-                    // stands in for a separate info query.
+                    localStorageInfo storageInfo = null;
+
+                    // When deleted records exist, the storage info returned by the last removal
+                    // command stands in for a separate info query.
                     if (deletedBackups.Any())
                     {
-                        string[] deletedBackupIds = deletedBackups
-                            .Select(a => a.Get<string>("backupId"))
-                            .ToArray();
-
-                        storageInfo = await DeleteBackupsAsync(context, deletedBackupIds, storagePath, host);
-
-                        // The deleted-item records are removed only when the host returned storage
-                        // info, so otherwise the same records are found again by the next
-                        // discovery.
-                        if (storageInfo != null)
+                        foreach (GraphObject[] batch in deletedBackups.Chunk(DeletedBackupBatchSize))
                         {
-                            string[] deletedItemIds = deletedBackups
+                            string[] deletedBackupIds = batch
+                                .Select(a => a.Get<string>("backupId"))
+                                .ToArray();
+
+                            // Overwritten by each batch: info from an earlier one may still list
+                            // backups that a later one removes, so it must not be synced.
+                            storageInfo = await DeleteBackupsAsync(context, deletedBackupIds, storagePath, host);
+
+                            // Without storage info the removal is not confirmed; the records of
+                            // this and the remaining batches are kept and found again by the next
+                            // discovery.
+                            if (storageInfo == null)
+                            {
+                                break;
+                            }
+
+                            string[] deletedItemIds = batch
                                 .Select(a => a.GetId())
                                 .ToArray();
 
@@ -282,9 +293,10 @@
         }
 
         /// <summary>
-        /// Sends removeBackupCommand with the backup ids and storage path to the host and returns
-        /// the storage info from its result. Exceptions are logged and rethrown, so the caller's
-        /// catch records this storage as failed.
+        /// Reports the size of one batch, sends removeBackupCommand with its backup ids and the
+        /// storage path to the host and returns the storage info from the result. Exceptions are
+        /// logged and rethrown, so the caller's catch records this storage as failed and no further
+        /// batch is sent.
         /// </summary>
         private async Task<localStorageInfo> DeleteBackupsAsync(
             IJobActionContext context,
